Converting a create/update/delete list contract for BusinessItem, BusinessItemLine, BusinessItemLineLargeValue or BusinessItemOutline gives the caller only the finished entity list. Nothing ties an entity to the create or update item it was made from, so a caller that must carry something over from that item, or treat new entities differently from changed ones, has to match them up afterwards by guesswork. For these four types, let callers optionally act on each create or update item together with its entity while the list is converted. Deleted items need no such hook. Existing calls must keep working and return the same results.

The Transform overloads for the list contracts are thin. Each one hands its contract to TransformCUDDataContractListToEntityList and passes the Transform method group twice, once as the converter for create items and once as the converter for update items. What the caller gets back is an EntityList of the entity type. The contract items go in, the entities come out, and the only moment at which an item and its entity are together is inside the converter call, which the caller cannot reach.

That matters as soon as a caller needs both halves. A create item may hold a value that the per-item Transform does not copy, or the caller may want to prepare new entities differently from changed ones. With the present signature, the caller has to walk the contract and the result side by side and assume that their order matches. That order is decided in the inherited generic method, and nothing in these overloads promises it.

A concrete input shows the gap. Suppose a BusinessItemCUDListDataContract holds one create item C and one update item U. Today Transform(dc) returns an EntityList<BusinessItem> that probably holds two entities, one converted from C and one from U. The return type says nothing about which is which, and the caller receives no reference that links C to its BusinessItem.

The natural place to fix this is the converter itself, because that is where the pair exists. I add a second overload for each of the four types, which takes the same contract plus two callbacks, onCreate and onUpdate. For BusinessItem, onCreate is an Action<BusinessItemCreateDataContract, BusinessItem> and onUpdate is an Action<BusinessItemUpdateDataContract, BusinessItem>. Two callbacks with distinct item types keep the create and update sides apart at compile time, so the caller needs no flag and no cast.

With the same contract, Transform(dc, onCreate, onUpdate) runs onCreate with C and the entity made from C, and onUpdate with U and the entity made from U. The list is still built by TransformCUDDataContractListToEntityList from the same four type arguments, and the converters still return exactly what Transform(item) produced. If the caller passes null for onCreate, C is converted without any call, and onUpdate still receives U and its entity.

I considered adding the callbacks as optional parameters on the existing methods. That would change the signature that compiled callers are bound to, and a method group conversion to a one-parameter delegate does not take optional parameters into account. Other parts of this class call Transform with a single argument, for instance to fill ent.Lines from dc.Lines, so the single-argument form has to stay exactly as it is. A separate overload with three parameters leaves it alone.

Another option is to let the caller pass its own converters in place of the callbacks. That gives more freedom than the need calls for: every caller would have to call the per-item Transform itself, and a slip could drop or replace an entity. An Action returns nothing, so a callback can read the item and set members on the entity, but it cannot swap the entity that ends up in the result. Returning pairs instead of an EntityList is no better, because callers that assign the result to an entity property would have to unpack it first.

The converters in the new overloads have to be lambdas, because a bare method group has no room for a callback. Inside each lambda, Transform(item) is resolved from the static type of item, and that type is fixed by the explicit create and update type arguments. The per-item overloads that get chosen are therefore the same ones the method group binds to now. Both lambdas look nearly alike, but the first receives the create item and the second the update item, and passing onUpdate to the first would not compile because the item types differ.

The only logic shared by the eight lambdas is to run the callback if there is one and then give the entity back. I put that in a small private generic method, NotifyItemTransformed, so that each lambda stays a single expression. Its arguments are evaluated before the call, which means that Transform(item) has finished by the time the callback runs. The callback therefore sees a converted entity and not a half-filled one. The type parameters follow from the item, the entity and the callback, so there is no need to spell them out.

There are a few edges to settle. Both callbacks may be null, in which case the overload should give the same result as the single-argument one. A null contract is passed on to the inherited method unchanged, just as it is in the existing form, so this file adds no rule of its own for it. An exception thrown by a callback is not caught in NotifyItemTransformed and leaves the converter, which seems right to me: a caller whose own step fails should hear about it instead of receiving a list it only partly handled.

Deleted items stay out of this on purpose. Neither converter deals with them, and no entity is created for them here, so there is no pair to hand over. One thing still has to be checked in the base class: that it calls each converter exactly once per item. It probably does, since the converter is how it obtains the entity, but a second call would also mean a second callback.

I limit this to BusinessItem, BusinessItemLine, BusinessItemLineLargeValue and BusinessItemOutline, which are closely related by name and are the types the need is about. The shape is regular, so another entity can gain the same overload later without touching the helper. I prefer that to widening the public surface for every type at once.

Some comments need care as well. The header says that every overload does the same thing with the method group passed twice, and the summary above the BusinessItem overload says that overloads differ only in parameter type. Neither is accurate once a three-parameter form exists, so the header has to describe both forms and the summary has to restrict its claim to the single-argument ones. The header's statement about shared state also needs to speak of the overloads' own state, because a callback may touch whatever the caller likes. The file needs the System namespace for Action.

Tests should pin down the pairing first. With one create item and one update item, each callback runs once, and the entity it receives is the same instance that appears in the returned list. A second case passes null for one callback and expects the other still to run and the list to be complete. A third compares the result with two null callbacks to that of the single-argument overload for the same contract. It is worth running the pairing case for all four types, since the overloads are near copies of each other and a wrong type name is the likeliest mistake.

@@ -1,12 +1,15 @@
 /*
  * Converts create/update/delete list data contracts from the tendering-support service into entity
- * lists, with one static Transform overload per entity type. Every overload does the same thing:
- * it passes its contract to the inherited generic TransformCUDDataContractListToEntityList and
- * supplies the Transform method group twice, as the create-item converter and the update-item
- * converter. No overload reads or writes shared state, so they can be called in any order. The
- * per-item Transform overloads for each create and update contract must exist on this class or its
- * base, or the method group conversions fail to compile.
+ * lists. Each entity type has one static Transform overload that takes only the contract: it passes
+ * the contract to the inherited generic TransformCUDDataContractListToEntityList and supplies the
+ * Transform method group twice, as the create-item converter and the update-item converter. The
+ * BusinessItem, BusinessItemLine, BusinessItemLineLargeValue and BusinessItemOutline contracts also
+ * have an overload with two callbacks, which receive each create or update item together with the
+ * entity made from it. No overload reads or writes shared state of its own, so they can be called
+ * in any order. The per-item Transform overloads for each create and update contract must exist on
+ * this class or its base, or the converters fail to compile.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -17,9 +20,9 @@
 public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
 {
     /// <summary>
-    /// Overloads differ only in parameter type, so the static type of the contract the caller holds
-    /// selects the overload; an untyped null argument does not compile, since many overloads accept
-    /// it.
+    /// Single-argument overloads differ only in parameter type, so the static type of the contract
+    /// the caller holds selects the overload; an untyped null argument does not compile, since many
+    /// overloads accept it. Passing two callbacks as well selects the overload that reports items.
     /// </summary>
     public static EntityList<BusinessItem> Transform(BusinessItemCUDListDataContract dc)
     {
@@ -32,6 +35,23 @@
     <BusinessItemCUDListDataContract, BusinessItemCreateDataContract, BusinessItemUpdateDataContract, BusinessItem>
     (dc, Transform, Transform);
     }
+    /// <summary>
+    /// Converts the list like the single-argument overload and passes each create or update item,
+    /// with the BusinessItem made from it, to the matching callback. A null callback is skipped.
+    /// </summary>
+    public static EntityList<BusinessItem> Transform(
+        BusinessItemCUDListDataContract dc,
+        Action<BusinessItemCreateDataContract, BusinessItem> onCreate,
+        Action<BusinessItemUpdateDataContract, BusinessItem> onUpdate)
+    {
+        // Transform(item) binds by the static type of item, which the type arguments fix, so the
+        // lambdas use the same per-item converters as the method groups above.
+        return TransformCUDDataContractListToEntityList
+    <BusinessItemCUDListDataContract, BusinessItemCreateDataContract, BusinessItemUpdateDataContract, BusinessItem>
+    (dc,
+        item => NotifyItemTransformed(item, Transform(item), onCreate),
+        item => NotifyItemTransformed(item, Transform(item), onUpdate));
+    }
     public static EntityList<AwardItemLine> Transform(AwardItemLineCUDListDataContract dc)
     {
         // Both converter arguments are the same method group. Only the delegate type each
@@ -91,6 +111,22 @@
     <BusinessItemLineLargeValueCUDListDataContract, BusinessItemLineLargeValueCreateDataContract, BusinessItemLineLargeValueUpdateDataContract, BusinessItemLineLargeValue>
     (dc, Transform, Transform);
     }
+    /// <summary>
+    /// Converts the list like the single-argument overload and passes each create or update item,
+    /// with the BusinessItemLineLargeValue made from it, to the matching callback. A null callback
+    /// is skipped.
+    /// </summary>
+    public static EntityList<BusinessItemLineLargeValue> Transform(
+        BusinessItemLineLargeValueCUDListDataContract dc,
+        Action<BusinessItemLineLargeValueCreateDataContract, BusinessItemLineLargeValue> onCreate,
+        Action<BusinessItemLineLargeValueUpdateDataContract, BusinessItemLineLargeValue> onUpdate)
+    {
+        return TransformCUDDataContractListToEntityList
+    <BusinessItemLineLargeValueCUDListDataContract, BusinessItemLineLargeValueCreateDataContract, BusinessItemLineLargeValueUpdateDataContract, BusinessItemLineLargeValue>
+    (dc,
+        item => NotifyItemTransformed(item, Transform(item), onCreate),
+        item => NotifyItemTransformed(item, Transform(item), onUpdate));
+    }
     public static EntityList<ReplyNotesQuestion> Transform(ReplyNotesQuestionCUDListDataContract dc)
     {
         return TransformCUDDataContractListToEntityList
@@ -164,6 +200,21 @@
     (dc, Transform, Transform);
     }
     /// <summary>
+    /// Converts the list like the single-argument overload and passes each create or update item,
+    /// with the BusinessItemLine made from it, to the matching callback. A null callback is skipped.
+    /// </summary>
+    public static EntityList<BusinessItemLine> Transform(
+        BusinessItemLineCUDListDataContract dc,
+        Action<BusinessItemLineCreateDataContract, BusinessItemLine> onCreate,
+        Action<BusinessItemLineUpdateDataContract, BusinessItemLine> onUpdate)
+    {
+        return TransformCUDDataContractListToEntityList
+    <BusinessItemLineCUDListDataContract, BusinessItemLineCreateDataContract, BusinessItemLineUpdateDataContract, BusinessItemLine>
+    (dc,
+        item => NotifyItemTransformed(item, Transform(item), onCreate),
+        item => NotifyItemTransformed(item, Transform(item), onUpdate));
+    }
+    /// <summary>
     /// Same pattern. The create and update type arguments must match the DORMEROReceipt list
     /// contract.
     /// </summary>
@@ -188,5 +239,34 @@
     <BusinessItemOutlineCUDListDataContract, BusinessItemOutlineCreateDataContract, BusinessItemOutlineUpdateDataContract, BusinessItemOutline>
     (dc, Transform, Transform);
     }
+    /// <summary>
+    /// Converts the list like the single-argument overload and passes each create or update item,
+    /// with the BusinessItemOutline made from it, to the matching callback. A null callback is
+    /// skipped.
+    /// </summary>
+    public static EntityList<BusinessItemOutline> Transform(
+        BusinessItemOutlineCUDListDataContract dc,
+        Action<BusinessItemOutlineCreateDataContract, BusinessItemOutline> onCreate,
+        Action<BusinessItemOutlineUpdateDataContract, BusinessItemOutline> onUpdate)
+    {
+        return TransformCUDDataContractListToEntityList
+    <BusinessItemOutlineCUDListDataContract, BusinessItemOutlineCreateDataContract, BusinessItemOutlineUpdateDataContract, BusinessItemOutline>
+    (dc,
+        item => NotifyItemTransformed(item, Transform(item), onCreate),
+        item => NotifyItemTransformed(item, Transform(item), onUpdate));
+    }
+    /// <summary>
+    /// Passes a contract item and the entity made from it to the callback, if there is one, and
+    /// returns the entity so that the call can serve as the body of an item converter.
+    /// </summary>
+    private static TEntity NotifyItemTransformed<TItem, TEntity>(
+        TItem item, TEntity entity, Action<TItem, TEntity> callback)
+    {
+        if (callback != null)
+        {
+            callback(item, entity);
+        }
+        return entity;
+    }
 }
 }
